When a monitor's current video mode reports a resolution with a zero or negative side, the desktop size becomes 640x480 even though the monitor's bounds hold a perfectly good size. A window that follows the desktop then comes out far too small. The bounds should be used whenever the current mode gives no usable size, with 640x480 kept for monitors where neither is usable.

The desktop size is chosen in two steps that do not agree on what a missing size is. First `monitor.VideoMode.Resolution ?? monitor.Bounds.Size` picks a candidate, and the `??` only moves on to the bounds when the resolution is null. Then a separate check replaces the candidate with 640x480 if either side is zero or negative. A resolution that is present but empty passes the first step, fails the second, and the bounds are never consulted. The comment above the expression speaks only of a null current mode, so this case is simply missed.

Take a monitor whose mode reports 0x0 while its bounds are 1920x1080. Today the candidate is 0x0, the check trips, and `desktopSize` is 640x480. With the new lines the mode's resolution is rejected, the bounds are tested next, and the result is 1920x1080. A half-empty 1920x0 goes the same way: 640x480 now, the bounds afterwards. The effect reaches further than one value, because the comment that follows says desktop mode ignores the configured size, and a configured size such as 1280x0 falls back to the desktop size too. The search for the highest refresh rate takes a size as well, so a wrong desktop size probably makes it look among the wrong modes.

I want one rule applied to each source in turn: a size counts only when both sides are positive. The smallest alternative is a second check of the bounds inside the existing `if`, but that means assigning `desktopSize` up to three times and writing the same comparison twice within `Resolve`. I prefer a private helper that returns the first usable size, with the comparison in a small predicate of its own. `Resolve` then just asks for the desktop size, and the order of the fallbacks reads from top to bottom in one place. Dropping the 640x480 default is not an option, since a monitor that reports nothing usable would still lead to a 0x0 window.

The cases that work now keep their results. A valid current mode still wins over the bounds, even when the two differ. A null resolution still leads to the bounds, and empty bounds after that still lead to 640x480. The existing tests already expect 1280x720 from a monitor with bounds only and 640x480 from one with nothing, and both hold under the new order. The current mode's refresh rate is read separately, so a mode with an empty resolution still contributes its rate.

A new test should pin down the mixed case: a mode with a 0x0 resolution and bounds of 1920x1080 must give a `DesktopSize` of 1920x1080. A second one with 1920x0 is worth having, because it shows that one bad side is enough to reject the mode. A third, with both the mode and the bounds at 0x0, should still give 640x480.

@@ -36,15 +36,7 @@
 
         var desktopRefreshRate = monitor.VideoMode.RefreshRate ?? 0;
 
-        // A null current mode falls back to the monitor bounds, which can still be empty and is
-        // caught below.
-        var desktopSize = monitor.VideoMode.Resolution ?? monitor.Bounds.Size;
-
-        if (desktopSize.X <= 0 || desktopSize.Y <= 0)
-        {
-            // A monitor reporting no usable size would otherwise produce a 0x0 window.
-            desktopSize = new(640, 480);
-        }
+        var desktopSize = DesktopSizeOf(monitor);
 
         // Desktop mode ignores the configured size; otherwise a size is used only when both sides
         // are positive, so 1280x0 falls back to the desktop size.
@@ -78,6 +70,28 @@
                 : maxRefreshRate);
     }
 
+    private static Vector2D<int> DesktopSizeOf(IMonitor monitor)
+    {
+        // The current mode can lack a resolution or report an empty one; both fall back to the
+        // monitor bounds.
+        if (monitor.VideoMode.Resolution is { } resolution && IsUsable(resolution))
+        {
+            return resolution;
+        }
+
+        var boundsSize = monitor.Bounds.Size;
+
+        if (IsUsable(boundsSize))
+        {
+            return boundsSize;
+        }
+
+        // A monitor reporting no usable size would otherwise produce a 0x0 window.
+        return new(640, 480);
+    }
+
+    private static bool IsUsable(Vector2D<int> size) => size.X > 0 && size.Y > 0;
+
     private static int HighestRefreshRateAt(IMonitor monitor, Vector2D<int> size)
     {
         var highest = 0;
